The fill tool only spreads through clear pixels that share an edge, so it is useless on anything where the clear pixels touch only at corners. Clicking inside a checkerboard dither, for example, sets a single pixel, and a thin diagonal gap can only be closed pixel by pixel with the brush. On a monochrome 64×128 display such patterns are common. Holding Shift while pressing the mouse should make the fill treat corner-touching pixels as connected. A plain press should still fill exactly as it does today, and a right click should still cancel.

Today `Fill` only writes on the release. `MouseDown` sets `canFill` to true for any button except the right one, and a right click sets it to false. `MouseUp` reads that flag and calls `fill(startPoint.X, startPoint.Y, false, true)`, so the region turned from clear to set is whatever `fill` decides is connected to the release cell.

The private `fill` is a breadth-first flood fill. It sets the seed. It then looks at exactly four neighbours of the seed: (x + 1, y), (x, y + 1), (x - 1, y) and (x, y - 1). Each one that holds `sColor`, is in range and does not already hold `dColor` is queued, marked in `visited` and set. The `while` loop dequeues a point and repeats the same four checks. Inside the loop a neighbour is blocked only when `getPixel` returns `dColor` or null; `sColor` is not checked again. Nothing anywhere looks at a corner neighbour, so the fill is strictly 4-connected.

That is the gap. Take a checkerboard where the pixels with an even x + y are clear. A release at (5,5) sets (5,5). Its four edge neighbours (6,5), (5,6), (4,5) and (5,4) all have odd sums, so they are set already. None is queued, the loop never runs, and exactly one pixel changes. Every other clear pixel in the dither touches (5,5) only at a corner, and the present lines cannot reach it. To fill such an area solid, a user has to click every cell.

I want an opt-in 8-connected mode. I read it from the Shift key at the press. `MouseDown` already decides whether the coming release may fill, so it is the natural place to also decide how far the fill may spread. `MouseDown` gets only a `Point` and a `MouseEventArgs`, and `MouseEventArgs` has no modifier keys. `Control.ModifierKeys` is a static member of `System.Windows.Forms`, which the file already imports, so no new import is needed. I store the result in a new private field `diagonal`, next to `canFill`, and the right-click branch clears it so a cancelled press leaves nothing armed. The field starts false, just like `canFill`.

I also considered making the fill always 8-connected, or always taking the colour of the seed. 8-connectivity as the default would be wrong. Outlines drawn with lines and circles on a pixel grid usually step diagonally, and an 8-connected fill of clear pixels slips through those corner steps and floods the outside. Users rely on the current 4-connected behaviour to fill shapes, so it has to stay the default, and the corner mode has to be something they ask for. A separate tool entry would touch the tool list and the name list the program registers ("Pinsel", "Line", …, "Fill", …), which is far more than this needs. A modifier on the existing tool keeps the `Fill` name and the `Fill(bool[,] drawMap)` constructor exactly as the surface uses them.

`fill` gets a fifth parameter, `bool diagonal`, and `MouseUp` passes the field. The parameter shadows the field, which C# allows. It keeps `fill` self-contained, and it makes the 4-connected call obvious if `fill` is ever called with false. `fill` is private, so no other file sees the signature change.

At the seed step there is one new block, guarded by `diagonal`. It checks (x + 1, y + 1), (x - 1, y + 1), (x - 1, y - 1) and (x + 1, y - 1) with the same three-part test the edge neighbours use: equal to `sColor`, not null, not `dColor`. A corner neighbour that passes is enqueued, marked in `visited` at its `y * Program.width + x` index, and set through `setPixel`. This matches the rule the file already states, that a pixel is marked and set when it is queued, not when it is dequeued, so a pixel reachable from several neighbours is still queued once.

Inside the loop there is a matching block after the upward check. It uses the loop's own test (`dColor` or null blocks) and then the `visited` lookup. The existing left, right and down checks carry an odd `x >= 0` guard; the upward check has none and relies on the `getPixel` test to pass before the index is read. I follow the upward check. `getPixel` returns null outside the image, and the `visited` index of a corner pixel is read only after that test has passed. So (x + 1, y + 1) at the right or bottom edge and (x - 1, y - 1) at the top-left never index out of the array. I do not touch the four existing checks. Their behaviour is not part of this request, and the plain fill has to stay bit for bit the same.

In the loop, skipping the `sColor` check stays correct for the corner neighbours for the same reason it is correct for the edge ones. With `sColor` false and `dColor` true, an in-range pixel that is not `dColor` can only be `sColor`.

With Shift held, the checkerboard example goes differently. The seed (5,5) is set, the four edge checks again find nothing, and the corner block queues (6,6), (4,6), (4,4) and (6,4), all clear. Each of those queues its own clear corners when it is dequeued. The fill walks the whole even-parity lattice of the connected dither, so the area ends up solid. The same release without Shift still changes only (5,5).

A second example: a clear interior bounded by a solid 4-connected frame. Whether or not Shift is held, every clear pixel inside is reached through edges anyway, and the corner checks only find set pixels or pixels already `visited`. The result is the same region as today. The only difference shows up where clear pixels touch only at corners, which is exactly where the user asked for it.

On timing: Shift is sampled at the press, not at the release. A user can let go of Shift while dragging and still get a corner fill, and pressing Shift mid-drag has no effect. That fits how `canFill` already works, since the release only carries out what the press decided. The start point still comes from the release cell, so dragging moves the seed as before. A release with no press in this tool still fills nothing, because `canFill` starts false no matter what `diagonal` holds.

The comments have to follow the code. The file header says a press arms or disarms the fill through `canFill`. It now also sets the diagonal mode, and the release reads both flags. The class summary mentions Shift, the `fill` summary describes the new parameter, and `MouseDown` explains why Shift is read there. The seed comment gives a corner example alongside the existing (5,5)/(6,5) one.

A test should pin down four things. A checkerboard fill without Shift changes exactly one pixel; with Shift it sets every even-parity pixel in the pattern. A seed in each image corner with Shift held must not throw, because the out-of-range corners come back null before any `visited` index is read. A right click after a Shift press must leave both flags false, so the next release fills nothing. A closed rectangle drawn with the rectangle tool must fill identically with and without Shift.

@@ -1,7 +1,8 @@
 /*
  * Flood-fills with a breadth-first queue from the point where the mouse is released, writing the
  * new pixels through setPixel into the tool's buffer. A press arms or disarms the fill through
- * canFill, and the release reads that flag and runs the fill. The release then returns true so
+ * canFill and, when Shift is held, also lets the fill spread across corners through diagonal; the
+ * release reads those flags and runs the fill. The release then returns true so
  * DrawingSurface copies the buffer into the draw map. Moving the mouse and drawing the cursor do
  * nothing.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Flood fill that turns the connected region of clear pixels at the release point into set
-    /// pixels. A right click cancels it.
+    /// pixels. A right click cancels it. Holding Shift while pressing also joins pixels that touch
+    /// only at a corner, which fills dither patterns solid.
     /// </summary>
     class Fill : Tool
     {
@@ -23,6 +25,11 @@
         /// press in this tool fills nothing.
         /// </summary>
         private bool canFill = false;
+        /// <summary>
+        /// Set on every press from the Shift key; when true the next fill also spreads to the four
+        /// diagonal neighbours, so clear pixels that touch only at a corner count as connected.
+        /// </summary>
+        private bool diagonal = false;
 
         public Fill(bool[,] drawMap) : base(drawMap)
         {
@@ -37,11 +44,15 @@
             if (e.Button != MouseButtons.Right)
             {
                 canFill = true;
+                // Shift is read at the press, so letting it go before the release still fills
+                // across corners.
+                diagonal = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                 return false;
             }
             else
             {
                 canFill = false;
+                diagonal = false;
                 return false;
             }
         }
@@ -53,8 +64,8 @@
                 // The fill starts at the release cell, not the press cell, so dragging between the
                 // two moves where the fill begins.
                 startPoint = p;
-                //flood fill
-                fill(startPoint.X, startPoint.Y, false, true);
+                //flood fill, across corners too when Shift was held at the press
+                fill(startPoint.X, startPoint.Y, false, true, diagonal);
                 // Returning true makes DrawingSurface apply the tool buffer that setPixel wrote
                 // into.
                 return true;
@@ -83,9 +94,10 @@
         /// <summary>
         /// sColor is the value to be replaced and dColor the value written; MouseUp passes false
         /// and true. The seed and its four direct neighbours are handled first, each checked
-        /// against sColor, and the queue loop below spreads from them.
-        /// </summary>
-        private void fill(int x, int y, bool sColor, bool? dColor)
+        /// against sColor, and the queue loop below spreads from them. When diagonal is true the
+        /// four corner neighbours are taken as well, both at the seed and in the loop.
+        /// </summary>
+        private void fill(int x, int y, bool sColor, bool? dColor, bool diagonal)
         {
 
             // Visited flags, indexed as y * width + x, so that no pixel is queued twice.
@@ -165,6 +177,47 @@
                 setPixel(x, y - 1, dColor);
             }
 
+            // With diagonal set, the four corner neighbours of the seed are checked in the same way,
+            // so a seed at (5,5) with (6,6) clear also queues (6,6).
+            if (diagonal)
+            {
+                zwischen = getPixel(x + 1, y + 1);
+                if (zwischen == sColor && zwischen != null && zwischen != dColor)
+                {
+                    zwischenp = new Point(x + 1, y + 1);
+                    myQueue.Enqueue(zwischenp);
+                    visited[(y + 1) * Program.width + (x + 1)] = true;
+                    setPixel(x + 1, y + 1, dColor);
+                }
+
+                zwischen = getPixel(x - 1, y + 1);
+                if (zwischen == sColor && zwischen != null && zwischen != dColor)
+                {
+                    zwischenp = new Point(x - 1, y + 1);
+                    myQueue.Enqueue(zwischenp);
+                    visited[(y + 1) * Program.width + (x - 1)] = true;
+                    setPixel(x - 1, y + 1, dColor);
+                }
+
+                zwischen = getPixel(x - 1, y - 1);
+                if (zwischen == sColor && zwischen != null && zwischen != dColor)
+                {
+                    zwischenp = new Point(x - 1, y - 1);
+                    myQueue.Enqueue(zwischenp);
+                    visited[(y - 1) * Program.width + (x - 1)] = true;
+                    setPixel(x - 1, y - 1, dColor);
+                }
+
+                zwischen = getPixel(x + 1, y - 1);
+                if (zwischen == sColor && zwischen != null && zwischen != dColor)
+                {
+                    zwischenp = new Point(x + 1, y - 1);
+                    myQueue.Enqueue(zwischenp);
+                    visited[(y - 1) * Program.width + (x + 1)] = true;
+                    setPixel(x + 1, y - 1, dColor);
+                }
+            }
+
             // Each pixel is marked as visited and set at the moment it is queued, not when it is
             // dequeued, so a pixel reached from two neighbours is queued only once.
             while (myQueue.Count > 0)
@@ -243,6 +296,75 @@
                     }
                 }
 
+                // The corner neighbours follow the upward check: the getPixel test must pass before
+                // the visited index is read, so pixels outside the image are never looked up.
+                if (diagonal)
+                {
+                    zwischen = getPixel(x + 1, y + 1);
+                    if (zwischen == dColor || zwischen == null)
+                    {
+
+                    }
+                    else
+                    {
+                        zwischenp = new Point(x + 1, y + 1);
+                        if (visited[((y + 1) * Program.width + x + 1)] == false)
+                        {
+                            myQueue.Enqueue(zwischenp);
+                            visited[(y + 1) * Program.width + (x + 1)] = true;
+                            setPixel(x + 1, y + 1, dColor);
+                        }
+                    }
+
+                    zwischen = getPixel(x - 1, y + 1);
+                    if (zwischen == dColor || zwischen == null)
+                    {
+
+                    }
+                    else
+                    {
+                        zwischenp = new Point(x - 1, y + 1);
+                        if (visited[((y + 1) * Program.width + x - 1)] == false)
+                        {
+                            myQueue.Enqueue(zwischenp);
+                            visited[(y + 1) * Program.width + (x - 1)] = true;
+                            setPixel(x - 1, y + 1, dColor);
+                        }
+                    }
+
+                    zwischen = getPixel(x - 1, y - 1);
+                    if (zwischen == dColor || zwischen == null)
+                    {
+
+                    }
+                    else
+                    {
+                        zwischenp = new Point(x - 1, y - 1);
+                        if (visited[((y - 1) * Program.width + x - 1)] == false)
+                        {
+                            myQueue.Enqueue(zwischenp);
+                            visited[(y - 1) * Program.width + (x - 1)] = true;
+                            setPixel(x - 1, y - 1, dColor);
+                        }
+                    }
+
+                    zwischen = getPixel(x + 1, y - 1);
+                    if (zwischen == dColor || zwischen == null)
+                    {
+
+                    }
+                    else
+                    {
+                        zwischenp = new Point(x + 1, y - 1);
+                        if (visited[((y - 1) * Program.width + x + 1)] == false)
+                        {
+                            myQueue.Enqueue(zwischenp);
+                            visited[(y - 1) * Program.width + (x + 1)] = true;
+                            setPixel(x + 1, y - 1, dColor);
+                        }
+                    }
+                }
+
             }
             // Replacing the array lets the large flag buffer be released as soon as the fill ends.
             visited = new bool[0];
